While a tee-time period is being edited, nothing tells the user that the times are wrong until Save is pressed. If both times are missing, only the end time is reported.

The item should let its view know, as the times change, what is wrong with them, how long the period is and whether anything differs from the saved times. Save must apply the same check and report both missing times together.

A missing or unreadable stored time should come back blank when editing starts, is cancelled or is left, never as a failure or as midnight. Accepted times and the request stay as they are.

Today the rules for a valid period live entirely inside the edit-mode branch of Save. They format Startdt and Enddt to text, catch the exception when a value is null, build an error message and pass it to HandleResponseMessage. Until that moment the item has no opinion about its own times. The Startdt and Enddt setters raise only their own notifications, so a view has nothing to bind to that says the period is currently wrong.

The message building also loses information. The start check assigns "Start Time is Invalid." and the end check then assigns " End Time is Invalid." over it. The leading space in the second text suggests it was meant to follow the first. With both values null, a user reads only about the end time, fixes it, presses Save again and only then learns about the start.

The third weakness is how stored strings become times again. Entering edit mode wraps Convert.ToDateTime in a try and leaves null on failure. Cancel and SetReadOnlyMode make the same call with no protection. An empty string makes that call throw a FormatException, and a null string gives DateTime.MinValue. So a period with a positive id and an empty stored start opens for editing with a blank picker, and then throws when the user cancels.

That last case can probably reach other items too. The settings view model creates one item with id 0 and two empty strings, and it passes the same edit-mode callback to every item it builds. If that callback calls SetReadOnlyMode on the remaining items, which is likely but still has to be checked, an item with empty strings can fail while somebody starts editing a different one.

All three problems come down to reading and judging times in several places by different rules, so I want one of each. ReadTime turns a stored string into a nullable DateTime and gives null for anything missing or unreadable. CheckTimes looks at Startdt and Enddt and returns the problem text, or an empty string. RestoreTimes applies ReadTime to both originals, and the three paths that reset the editor all go through it.

On top of that check I expose four read-only properties. ValidationMessage and HasValidationError are meaningful only in edit mode, because an item at rest with no times should not display an error. HasUnsavedChanges is likewise false outside edit mode. PeriodLength follows the current times in either mode and is null when they do not form a valid period.

None of these has a backing field, so notifications are the part that is easy to get wrong. Each depends on Startdt and Enddt, and three of them on IsEditMode as well. I gather the four notifications in RaiseTimesChecked and call it from those three setters, following what the IsEditMode setter already does for SaveButtonText. Storing the results instead would mean keeping copies in step with the times for no gain, since the check is only a couple of comparisons.

I considered disabling SaveCommand while the times are invalid. That would hide the explanation from any view that does not yet show ValidationMessage, because pressing Save is how the text reaches the user now. Save therefore stays available, runs CheckTimes and hands the result to HandleResponseMessage as before. The markup has to bind the new properties before the live feedback appears on screen, but the corrected combined message and the safer restore need nothing from it.

The comparison has to keep its exact meaning. The present code reduces both values to "HH:mm", parses them back into TimeSpan values and rejects the pair only when CompareTo returns 1, so equal times pass. I build the TimeSpan values directly from the hour and minute and reject only when start is greater than end. This keeps the minute precision without the detour through text. The wording "should be less than" is stricter than the rule, but rejecting equal times would be a new restriction, so I leave both alone. A zero PeriodLength at least makes such a period noticeable.

Take Startdt and Enddt both null in edit mode. Under the present lines both conversions throw and are swallowed, and errorMessage ends as " End Time is Invalid.". Under the new ones CheckTimes appends both texts and Save reports "Start Time is Invalid. End Time is Invalid.". ValidationMessage already holds that same string before Save runs, and PeriodLength is null. With only the end missing, the text stays " End Time is Invalid.", leading space included.

Now take stored times of 08:00 and 12:30. When editing starts, HasUnsavedChanges is false and PeriodLength is four and a half hours. Moving the start to 14:30 makes ValidationMessage "Start time should be less than End time.", PeriodLength null and HasUnsavedChanges true, where today nothing is known until Save. Cancelling puts 08:00 back through RestoreTimes and the message clears as edit mode ends.

Null originals change behaviour on purpose. At present they become DateTime.MinValue when editing starts, so two of them read as 00:00 and 00:00, count as equal and pass the check. With ReadTime both stay blank and Save asks for them. That is the honest result, because midnight was never entered by anyone. Readable strings are unaffected: DateTime.TryParse uses the current culture, just as Convert.ToDateTime does for a string.

Two details are worth knowing. RestoreTimes sets the start before the end, so a listener may see a passing message between the two assignments while cancelling, and the next notifications correct it. HasUnsavedChanges compares to the minute, in line with the check, so a difference only in seconds is not flagged. The request still formats Startdt and Enddt with seconds, and Save does not refuse an unchanged period.

Tests should pin the combined message, each single-sided message, equal times passing and a later start failing, with ValidationMessage and the text passed by Save always agreeing. They should cover Cancel and SetReadOnlyMode with null, empty and unreadable originals, expecting blank values and no exception. Finally, they should assert that changing Startdt, Enddt or IsEditMode raises all four new notifications, since a forgotten one would leave a bound view silently out of date.

@@ -5,7 +5,9 @@
  * run validates the times and sends them through DataAccess.UpdateTeeDailyPeriod. A successful
  * reply is handled on the UI dispatcher: it updates the cached period in ApplicationData, invokes
  * the Updated callback and leaves edit mode. The original strings are kept so that Cancel and
- * SetReadOnlyMode can throw away unsaved edits.
+ * SetReadOnlyMode can throw away unsaved edits. The times are also checked on every change, so
+ * that a view can show the current problem, the length of the period and whether there is anything
+ * to save before SaveCommand runs.
  */
 using POSApp.Data.DataModels.Settings;
 using POSApp.Data.Repository;
@@ -48,6 +50,7 @@
             {
                 startdt = value;
                 RaisePropertyChanged("Startdt");
+                RaiseTimesChecked();
             }
         }
 
@@ -62,6 +65,7 @@
             {
                 enddt = value;
                 RaisePropertyChanged("Enddt");
+                RaiseTimesChecked();
             }
         }
 
@@ -95,6 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// The problem with the times as they stand in the editor, or an empty string when they
+        /// can be saved. Always empty outside edit mode.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!IsEditMode) return string.Empty;
+                return CheckTimes();
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage has something to show.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return ValidationMessage.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The time between start and end, or null when they do not form a valid period. Equal
+        /// times are valid and give zero.
+        /// </summary>
+        public TimeSpan? PeriodLength
+        {
+            get
+            {
+                if (CheckTimes().Length > 0) return null;
+                return ToTimeOfDay(Enddt) - ToTimeOfDay(Startdt);
+            }
+        }
+
+        /// <summary>
+        /// True in edit mode when a time differs from the last loaded or saved one. Seconds are
+        /// ignored, as they are when the times are checked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!IsEditMode) return false;
+                return ToTimeOfDay(Startdt) != ToTimeOfDay(ReadTime(originalStartTime))
+                    || ToTimeOfDay(Enddt) != ToTimeOfDay(ReadTime(originalEndTime));
+            }
+        }
+
         public bool IsEditMode
         {
             get
@@ -106,6 +161,7 @@
                 isEditMode = value;
                 RaisePropertyChanged("IsEditMode");
                 RaisePropertyChanged("SaveButtonText");
+                RaiseTimesChecked();
             }
         }
 
@@ -161,52 +217,18 @@
             // edit mode it saves.
             if (IsEditMode)
             {
-                string startTime = null;
-                try
-                {
-                    // A null Startdt makes Value throw; the exception is caught and startTime
-                    // stays null, which marks the time as invalid below. "HH:mm" drops the
-                    // seconds.
-                    startTime = Startdt.Value.ToString("HH:mm");
-                }
-                catch (Exception) { }
-                string endTime = null;
-
-                try
-                {
-                    endTime = Enddt.Value.ToString("HH:mm");
-                }
-                catch (Exception) { }
-
-                Boolean valid = true;
-                string errorMessage = string.Empty;
-
-                if (startTime == null)
-                {
-                    errorMessage = "Start Time is Invalid.";
-                    valid = false;
-                }
-                if (endTime == null)
-                {
-                    // When both times are invalid, this message replaces the start-time message,
-                    // so only the end error is shown.
-                    errorMessage = " End Time is Invalid.";
-                    valid = false;
-                }
-
-                // CompareTo returns 1 only when start is later than end: 14:30 against 09:00
-                // fails, while equal times pass.
-                if (valid && TimeSpan.Parse(startTime).CompareTo(TimeSpan.Parse(endTime)) == 1)
-                {
-                    errorMessage = "Start time should be less than End time.";
-                    valid = false;
-                }
-
-                if (!valid)
+                // ValidationMessage comes from the same check, so Save cannot disagree with what
+                // the view showed during editing.
+                string errorMessage = CheckTimes();
+                if (errorMessage.Length > 0)
                 {
                     base.HandleResponseMessage(errorMessage);
                     return;
                 }
+
+                // Both values are present once the check has passed. "HH:mm" drops the seconds.
+                string startTime = Startdt.Value.ToString("HH:mm");
+                string endTime = Enddt.Value.ToString("HH:mm");
 
                 // The request sends seconds, for example 09:05:00.
                 string StartTime = this.Startdt.HasValue ? this.Startdt.Value.ToString("HH:mm:ss") : null;
@@ -263,22 +285,10 @@
             else
             {
                 // Edit mode can be entered only for a period with a positive id. The parsed values
-                // are first reset from the originals, and a failed parse leaves them null.
+                // are first reset from the originals, and one that cannot be read is left null.
                 if (dailyPeriodId > 0)
                 {
-                    Startdt = null;
-                    try
-                    {
-                        Startdt = Convert.ToDateTime(originalStartTime);
-                    }
-                    catch (Exception) { }
-
-                    Enddt = null;
-                    try
-                    {
-                        Enddt = Convert.ToDateTime(originalEndTime);
-                    }
-                    catch (Exception) { }
+                    RestoreTimes();
 
                     // The callback runs with this item's Guid before IsEditMode is set.
                     ChangeToReadOnlyMode.Invoke(Guid);
@@ -294,10 +304,8 @@
 
         private void Cancel()
         {
-            // Restores the parsed values from the last saved strings and discards any edits. A
-            // null original gives DateTime.MinValue.
-            Startdt = Convert.ToDateTime(originalStartTime);
-            Enddt = Convert.ToDateTime(originalEndTime);
+            // Discards any edits before the callback runs.
+            RestoreTimes();
             ChangeToReadOnlyMode.Invoke(Guid);
             IsEditMode = false;
         }
@@ -308,9 +316,75 @@
         /// </summary>
         public void SetReadOnlyMode()
         {
-            Startdt = Convert.ToDateTime(originalStartTime);
-            Enddt = Convert.ToDateTime(originalEndTime);
+            RestoreTimes();
             IsEditMode = false;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved times back into the editor. A missing or unreadable time
+        /// becomes null, so its picker is blank.
+        /// </summary>
+        private void RestoreTimes()
+        {
+            Startdt = ReadTime(originalStartTime);
+            Enddt = ReadTime(originalEndTime);
+        }
+
+        /// <summary>
+        /// The single rule for a valid period. Returns the text to show to the user, or an empty
+        /// string when the times can be saved.
+        /// </summary>
+        private string CheckTimes()
+        {
+            TimeSpan? start = ToTimeOfDay(Startdt);
+            TimeSpan? end = ToTimeOfDay(Enddt);
+            string message = string.Empty;
+
+            // The texts are joined, so that two missing times are reported together.
+            if (!start.HasValue)
+            {
+                message += "Start Time is Invalid.";
+            }
+            if (!end.HasValue)
+            {
+                message += " End Time is Invalid.";
+            }
+
+            // 14:30 against 09:00 fails, while equal times pass.
+            if (message.Length == 0 && start.Value > end.Value)
+            {
+                message = "Start time should be less than End time.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the times. Called whenever a time or the
+        /// edit mode changes.
+        /// </summary>
+        private void RaiseTimesChecked()
+        {
+            RaisePropertyChanged("ValidationMessage");
+            RaisePropertyChanged("HasValidationError");
+            RaisePropertyChanged("PeriodLength");
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed)) return null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Keeps only the hour and minute, because the date and the seconds play no part in
+        /// comparing the times of a period.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+            return new TimeSpan(value.Value.Hour, value.Value.Minute, 0);
         }
 
         Action<Guid> ChangeToReadOnlyMode;
